Building the weather station list asks the server for actual, forced and used ET data for every station, and then throws all of it away because the list rows never carry it. The list therefore gets slower with each station, and a failing ET request for a single station stops the whole list from loading, over data nobody would have seen. The list should load without requesting any ET data. The detail model must keep its three ET lists with the same date ranges, and the project must still be loaded and cached when it is missing.

The list is built in LoadWeatherStations, which loops over the stations and calls GetModel(ws, true) for each. The true stands for onlyPreviewData, which suggests a cheaper model. Inside GetModel, though, the flag is consulted only at the very end. By then GetActualETList, GetForceETList and GetUsedETList have all been awaited, and the flag merely decides whether their results are attached. A comment there even admits that preview models still trigger the three requests.

So the cause is where the check sits: it guards the assignments and not the requests. Two things follow. The requests are awaited one after another, station by station, so the time to build the list grows with the station count. And since nothing in the loop or in GetModel catches an exception, one that escapes any of those awaits ends the whole loop, although the value being fetched is never used for a preview.

Take a list of 20 stations. At present the loop awaits 60 ET calls and attaches none of the results. If the call for station 7 throws, the models already built for the first six are lost with it. With the new loop the same 20 stations cause no ET calls at all, so that failure cannot arise there. A single detail model costs three ET calls today and still costs three afterwards, with all three lists attached.

The smallest remedy would be to move the flag check up and return early. I prefer to drop the flag. There is already a synchronous GetModel(WeatherStation, Project) that wraps a station and a project in a WeatherStationModel, and that is exactly what a preview is. Once the list uses that overload directly, onlyPreviewData has no purpose, and the asynchronous overload has one meaning: the full model with its ET lists. The method is private, so the signature can change without touching anything outside the class.

What the list did get from the asynchronous overload, besides the wasted calls, was the project: it reads ProjectBL and, when that is empty, loads through ProjectSAL and stores the result. Both paths still need this, so it becomes a small helper, LoadProject, that returns the project. The loop currently sets m.Project again from ProjectBL after GetModel. With the project handed to the overload, which sets it in the initializer, that second assignment is redundant. On the very first load the model now holds the object just loaded and not the one read back from ProjectBL; those are probably the same instance, which is worth a quick check.

I keep the LoadProject call inside the loop and not ahead of it. That looks slightly odd, but today an empty station list never reaches the project load, and moving it out would start fetching and caching a project in that case. Other code may look at whether a project is cached, so I leave that alone. The cost is small, because after the first station the helper finds the project in ProjectBL. A short comment in the loop explains this.

The date ranges do not move. If today is 10 June, actual and used ET run from 3 June to 10 June, and forced ET runs from 3 June to 17 June, before and after. The null check still comes before ws.Id is read, so a null station still gives a null model. Two doc comments need rewording: the one above LoadWeatherStations credits GetModel with filling ProjectBL, and the one above GetModel describes the project caching that now belongs to the helper.

A test should pin down that building the list for several stations makes no call to any of the three ET methods, and that it succeeds even when those methods throw. It should also check that the list models carry the project and user, that an empty ProjectBL is filled from ProjectSAL once for several stations, and that a detail model still receives all three lists. I also want to confirm that the ET calls have no side effect, such as warming a cache, that something else relies on; that seems unlikely for methods that fetch lists.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Each station is turned into a preview model. The project is taken from ProjectBL after
-        /// GetModel, which fills ProjectBL when it was empty.
+        /// Each station is turned into a preview model without ET lists, so no ET data is requested
+        /// here. LoadProject supplies the project and fills ProjectBL when it was empty.
         /// </summary>
         private async Task<List<WeatherStationModel>> LoadWeatherStations(int userId, List<int> filters)
         {
@@ -69,8 +69,9 @@
             var models = new List<WeatherStationModel>();
             foreach (var ws in weatherStations)
             {
-                var m = await GetModel(ws, true);
-                m.Project = ProjectBL.GetProject();
+                // Only the first station can trigger a load, and an empty list triggers none.
+                var project = await LoadProject();
+                var m = GetModel(ws, project);
                 m.User = CurrentUser;
                 models.Add(m);
             }
@@ -140,11 +141,35 @@
         }
 
         /// <summary>
-        /// The project is cached in ProjectBL on first use, so later calls skip ProjectSAL. Actual
-        /// and used ET lists cover the seven days up to today. The forced ET list runs from seven
-        /// days back to seven days ahead. DateTime.Today is the server's local date.
-        /// </summary>
-        private async Task<WeatherStationModel> GetModel(WeatherStation ws, bool onlyPreviewData = false)
+        /// Builds the full model with its ET lists. Actual and used ET lists cover the seven days
+        /// up to today. The forced ET list runs from seven days back to seven days ahead.
+        /// DateTime.Today is the server's local date.
+        /// </summary>
+        private async Task<WeatherStationModel> GetModel(WeatherStation ws)
+        {
+            var project = await LoadProject();
+            var model = GetModel(ws, project);
+            // Returning early for a null station means ws.Id is only read for an existing station.
+            if (model == null) return null;
+            var service = new WeatherStationSAL() { SpecialUserId = UserId };
+            model.ActualETs = await service.GetActualETList(ws.Id, DateTime.Today.AddDays(-7), DateTime.Today);
+            model.ForcedETs = await service.GetForceETList(ws.Id, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(7));
+            model.UsedETs = await service.GetUsedETList(ws.Id, DateTime.Today.AddDays(-7), DateTime.Today);
+
+            return model;
+        }
+
+        private WeatherStationModel GetModel(WeatherStation ws, Project project)
+        {
+            // A null station gives a null model, which CurrentData and Details turn into 404.
+            if (ws == null) return null;
+            return new WeatherStationModel(ws, UtcOffset) { Project = project };
+        }
+
+        /// <summary>
+        /// The project is cached in ProjectBL on first use, so later calls skip ProjectSAL.
+        /// </summary>
+        private async Task<Project> LoadProject()
         {
             Project project = ProjectBL.GetProject();
             if (project == null)
@@ -153,30 +178,7 @@
                 ProjectBL.SetProject(project);
             }
 
-            var model = GetModel(ws, project);
-            // Returning early for a null station means ws.Id is only read for an existing station.
-            if (model == null) return null;
-            var service = new WeatherStationSAL() { SpecialUserId = UserId };
-            var actualETs = await service.GetActualETList(ws.Id, DateTime.Today.AddDays(-7), DateTime.Today);
-            var forceETs = await service.GetForceETList(ws.Id, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(7));
-            var usedETs = await service.GetUsedETList(ws.Id, DateTime.Today.AddDays(-7), DateTime.Today);
-            // Preview models used in the list still trigger the three ET requests, but the lists
-            // are not attached to the model.
-            if (!onlyPreviewData)
-            {
-                model.ActualETs = actualETs;
-                model.ForcedETs = forceETs;
-                model.UsedETs = usedETs;
-            }
-
-            return model;
-        }
-
-        private WeatherStationModel GetModel(WeatherStation ws, Project project)
-        {
-            // A null station gives a null model, which CurrentData and Details turn into 404.
-            if (ws == null) return null;
-            return new WeatherStationModel(ws, UtcOffset) { Project = project };
+            return project;
         }
 
         public virtual async Task<ActionResult> CurrentData(int id)
